Once a decaying entity starts to fade, nothing can hold it. The fade is tied to elapsed game time from the moment it begins, so an entity that is briefly needed again keeps fading and finishes on schedule. We want game code to be able to hold a fade where it stands and later let it continue from the same point, with the held time not counting towards the decay duration. A hold requested before the fade begins should keep the entity at its starting appearance. Entities that are never held must fade exactly as today.

The whole fade hangs on one number. Update stores the current game time in m_decayStartMs and requests decay, and each Decay call subtracts that number from the current game time to get elapsed. The ratio of elapsed to Definition.DecayDuration then gives ditheringBase. The only input that moves between calls is the session clock, so there is no state in which the component can say that the fade is waiting. That is the gap: the start time is private and the clock belongs to the session, so a caller has no handle on either.

Numbers make it concrete. Take a DecayDuration of 2000 ms and a fade that starts at game time 10000. At 10500 elapsed is 500, the base is 0.75 and the dithering is 0.25. Suppose something wants the entity kept from 10500 until 13000. At 13000 elapsed is 3000 today and the base is -0.5, which is past the point where decay is done. With a hold taken at 10500, elapsed at 13000 must still be 500 and the dithering still 0.25.

I considered having a hold push DecayTime back, since Init already sets it. That value decides when decay begins, though, and what the base class does with a changed DecayTime once a fade is running is something I would have to check first. Returning some other DecayState has the same problem. Keeping the work inside the elapsed calculation is safer: Decay carries on through its ordinary path with a clock reading that stands still, so the decay system probably needs to know nothing about holds.

So I add a nullable m_pausedAtMs holding the game time at which the hold began. Decay uses that value in place of the current time when it is set. ResumeFade moves m_decayStartMs forward by the length of the hold and clears the field. In the example, resuming at 13000 shifts the start from 10000 to 12500. At 13000 elapsed is again 500, so the appearance does not jump, and the base reaches 0 at 14500, which is 2500 ms later than it would have been, exactly the time held.

A hold that comes before Update needs its own care. If it is taken at 4000 and Update runs at 10000, subtracting the two naively gives an elapsed of -6000, and resuming at 11000 would push the start to 17000, leaving the entity lingering for 6000 ms too long. Update therefore moves an existing hold up to the new start time. Elapsed is then 0 while held, and resuming at 11000 puts the start at 11000, so the full duration follows. This does not delay the decay request itself; it only keeps the fade at its first step.

Repeated calls should be harmless. A second PauseFade must not replace the earlier time, or the fade would jump forward by the interval between the two calls, so it returns early. ResumeFade without a hold also returns early and leaves the start alone. One limit is deliberate: if the full duration has already elapsed when the hold is taken, the next Decay still finishes, because the hold freezes time and does not rewind it. A zero DecayDuration has no fade to hold, and the ratio is undefined at zero elapsed already, so I would not use the two together.

The hold is local state. It is neither sent to other instances nor saved by anything I add, so a caller that wants client and server to agree has to hold the fade on both. I state that in the method comment, because the visible fade and the closing of the entity can happen on different machines. The floating object and fracture piece components derive from this class, so they gain the ability too, and their initial decay timing is untouched.

A test should pin the 2000 ms example: dithering 0.25 throughout the hold, 0.5 at 13500, done at 14500. It should also cover a hold before Update, a doubled PauseFade, a stray ResumeFade, and a run without any hold, where m_pausedAtMs stays null and elapsed is computed from the same two values as before.

@@ -3,7 +3,8 @@
  * GetInitialDecayTime set when decay starts from the definition's DecayTime. Update records the
  * start time and requests decay. Each Decay call turns the elapsed game time into a dithering
  * value for every render object, and reports done once the full DecayDuration has passed, after
- * which EndDecay runs.
+ * which EndDecay runs. PauseFade holds the fade where it stands and ResumeFade lets it go on; the
+ * time spent paused does not count towards DecayDuration.
  */
 using Medieval.Definitions;
 using Sandbox.Game.World;
@@ -27,9 +28,17 @@
 {
     private double m_decayStartMs;
 
+    // Game time at which the fade was paused, or null while it is free to run.
+    private double? m_pausedAtMs;
+
     #region Properties
 
     protected MySimpleDecayComponentDefinition Definition => m_definition as MySimpleDecayComponentDefinition;
+
+    /// <summary>
+    /// True while the fade is held by <see cref="PauseFade"/>.
+    /// </summary>
+    public bool IsFadePaused => m_pausedAtMs.HasValue;
 
     #endregion
 
@@ -56,13 +65,20 @@
     public override int Update()
     {
         m_decayStartMs = MySession.Static.ElapsedGameTime.TotalMilliseconds;
+
+        // A pause requested before the fade began holds it at its very start.
+        if (m_pausedAtMs.HasValue)
+            m_pausedAtMs = m_decayStartMs;
+
         return DECAY_REQUEST;
     }
 
     /// <inheritdoc />
     protected override DecayState Decay()
     {
-        var elapsed = (MySession.Static.ElapsedGameTime.TotalMilliseconds - m_decayStartMs);
+        // While paused the clock stands still, so the dithering keeps its value.
+        var now = m_pausedAtMs ?? MySession.Static.ElapsedGameTime.TotalMilliseconds;
+        var elapsed = now - m_decayStartMs;
         // Example: DecayDuration 2000 ms with 500 ms elapsed gives a base of 0.75 and a dithering
         // of 0.25; at 2000 ms the base reaches 0 and decay is done.
         double ditheringBase = 1.0 - elapsed / Definition.DecayDuration.TotalMilliseconds;
@@ -92,6 +108,31 @@
             Entity.Close();
     }
 
+    /// <summary>
+    /// Holds the fade at its current point until <see cref="ResumeFade"/> is called. Affects only
+    /// this instance of the game; a fade whose full duration has already passed still finishes.
+    /// </summary>
+    public void PauseFade()
+    {
+        if (m_pausedAtMs.HasValue)
+            return;
+
+        m_pausedAtMs = MySession.Static.ElapsedGameTime.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Lets a paused fade go on from the point where it was held.
+    /// </summary>
+    public void ResumeFade()
+    {
+        if (!m_pausedAtMs.HasValue)
+            return;
+
+        // Move the start forward by the length of the pause, so that it does not count as elapsed.
+        m_decayStartMs += MySession.Static.ElapsedGameTime.TotalMilliseconds - m_pausedAtMs.Value;
+        m_pausedAtMs = null;
+    }
+
     public void SetDithering(float dithering)
     {
         dithering = MathHelper.Clamp(dithering, 0f, 1f);
